Whether an item sticks to a cliff, and where it settles, should depend only on the cliff's colliders and the item. Today the on-cliff check can reject an item that plainly overlaps the cliff, because it relies on project-wide physics query settings and the object's layer. The snap position ignores any offset set on the edge collider, so items slide to a spot beside the drawn edge, or to the wrong vertex. The slide also pulls every item to depth zero. Items should be accepted reliably, land on the real edge vertex, and keep their depth.

The drop handling makes two decisions: is the item's bottom inside the cliff polygon, and if so, which edge vertex does it slide to. Both are questions about this object's own colliders, yet the present lines answer each of them with something that is not quite that geometry. I treat the three faults I find as one problem, because together they decide whether an item sticks and where it comes to rest.

The first fault is in the overlap check. It casts three rays straight down with Physics2D.RaycastAll and looks for a hit on polygonCollider at distance exactly 0. A distance of zero is how Unity reports a ray that starts inside a collider, but it only reports such a hit while Physics2D.queriesStartInColliders is on. The calls also pass no layer mask, so a cliff on the Ignore Raycast layer is never hit, and a trigger polygon is skipped when queriesHitTriggers is off.

Take a polygon covering (0,0) to (4,2) and an item whose bottom point is (1,1). With the default settings the first ray starts inside, the hit has distance 0, and the item is accepted. With queriesStartInColliders off, the same ray does not report the polygon at all, raycastResult stays false, and if the other two points behave the same way the item is handed on as if it had missed. Nothing about the cliff or the item differs between the two cases.

The check only wants to know whether a point is inside a collider, and Collider2D.OverlapPoint asks precisely that. It goes to the one collider I care about, so layer masks and the query settings drop out, and so does the walk through whatever else happens to lie below the item. For (1,1) it answers true under either setting. For a bottom point of (1,2.5) the old ray hits the top at distance 0.5 and is refused, and the new test also says no.

I could instead keep the rays and switch queriesStartInColliders on around them, or pass an all-layers mask. Both leave the code asking an indirect question, and the first touches global state for a local need. Keeping the same three sample points matters more: the bottom point, the bottom-right point and the minimum corner of the bounds. Any one of them being inside is enough today, and that rule stays, now as a single or-expression in a small private method rather than three nearly identical loops.

The second fault is in Start, which copies the EdgeCollider2D points and nothing else. Those points are relative to the collider's offset, not directly to the transform. The search then runs transform.TransformPoint on each one, which accounts for the object's position, rotation and scale but never for the offset. With a zero offset this is harmless. With any other value every candidate vertex is displaced by the same amount.

Suppose the cliff sits at the world origin with scale one, the edge vertices are (0,0) and (3,1), and the edge collider's offset is (-3,0). The real vertices are then at (-3,0) and (0,1). An item dropped at (0,1) is already on a vertex, but the present code measures 1 to (0,0) and 3 to (3,1), so it sends the item to (0,0), which is not a vertex at all. With the offset included the distances are about 3.16 and 0, and the item stays at (0,1).

I add the offset while filling points in Start, not at the moment of the drop. The offset is a local value, so it has to go in before TransformPoint in order to be scaled and rotated along with the vertex; adding it to the world position afterwards would be wrong on a scaled or turned cliff. The vertices are already captured once in Start, so taking the offset at the same time keeps the two consistent. If something moves the offset during play it is not picked up, but neither is a change to the points themselves.

The third fault is the tween target. nearPos is a Vector2, and DOMove takes a Vector3, so the implicit conversion fills in z as 0. An item at z -1 therefore drifts to z 0 over the half second, which can alter what it is drawn in front of. I build the target from nearPos and the item's current transform z instead, so an item at z -1 ends at z -1 and one at z 0 ends exactly where it does now. DOMoveX and DOMoveY would also spare the depth, but they make two tweens, while ComeOut kills the single one held in tweener.

One thing about depth still has to be checked: if the drag code raises an item's z while it is held and probably relies on this slide to flatten it again, that item would now keep the raised value. That would be a matter for the drag code to restore, since a cliff has no business choosing a depth, but it is worth a look in a scene. A point lying exactly on the polygon's border is the other spot where the ray and the overlap test might disagree, and I accept that.

The comments need to follow. The header speaks of three downward raycasts, and the note above the vertex search calls the points simply local, so both should describe the new behaviour. The placing tests attach this component from code with AddComponent, and that continues to work because the type, its public overrides and its component lookups in Start keep their shape. ComeInEvents still fires right after the tween is started.

A test should pin down each fault separately. One drops an overlapping item with queriesStartInColliders off and expects it to be accepted, restoring the setting afterwards. One gives the edge collider the offset (-3,0) and expects the item at (0,1) to remain there, ideally with a second case on a scaled cliff. One starts an item at z -1, lets the slide finish, and expects z to be -1. An item whose three points all lie outside the polygon should still be refused.

@@ -1,8 +1,9 @@
 /*
- * Handles items dropped onto a cliff. Three downward raycasts test whether the item's bottom
- * already lies inside this object's polygon collider. If it does, the item is tweened over half a
- * second to the nearest vertex of the edge collider, and ComeInEvents fires. If it does not, the
- * item is passed on through SetVessels. Start fills points and polygonCollider, which ComeIn
+ * Handles items dropped onto a cliff. Three points along the item's bottom are tested against this
+ * object's polygon collider. If any of them lies inside it, the item is tweened over half a second
+ * to the nearest vertex of the edge collider, at the depth it already has, and ComeInEvents fires.
+ * If none does, the item is passed on through SetVessels. Start fills polygonCollider and points,
+ * the latter with the edge collider's offset included, which ComeIn
  * reads. ComeOut runs the base exit steps and then kills the tween from the last cliff placement.
  */
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     void Start()
     {
         polygonCollider = GetComponent<PolygonCollider2D>();
-        points = new List<Vector2>(GetComponent<EdgeCollider2D>().points);
+        EdgeCollider2D edgeCollider = GetComponent<EdgeCollider2D>();
+        points = new List<Vector2>(edgeCollider.points);
+        // Collider points are relative to the collider's offset, not to the transform, so the
+        // offset is added here while everything is still in local space.
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] += edgeCollider.offset;
+        }
     }
 
     public override void ComeIn(Transform LastParent,OrderContrl orderContrl)
@@ -38,53 +46,15 @@
 
             if(polygonCollider!=null && IsAllowType(orderContrl.type))
             {
-                // The three rays start at the bottom point, the bottom-right point and the minimum
-                // corner of the item's bounds, and all point straight down.
-                Ray2D ray = new Ray2D(orderContrl.GetBoundsBottomPoint(orderContrl.bounds()), Vector2.down);
-                Ray2D ray1 = new Ray2D(orderContrl.GetBoundsRightBottomPoint(orderContrl.bounds()), Vector2.down);
-                Ray2D ray2 = new Ray2D(orderContrl.bounds().min, Vector2.down);
-                RaycastHit2D[] hit = Physics2D.RaycastAll(ray.origin, ray.direction);
-                RaycastHit2D[] hit1 = Physics2D.RaycastAll(ray1.origin,ray1.direction);
-                RaycastHit2D[] hit2 = Physics2D.RaycastAll(ray2.origin, ray2.direction);
+                bool onCliff = IsOnCliff(orderContrl);//false代表进来的物体不在悬崖上
 
-                bool raycastResult = false;//false代表进来的物体不在悬崖上
-                for (int i = 0; i < hit.Length; i++)
-                {
-                    // A hit at distance zero means the ray starts inside the polygon. The first
-                    // such hit in any of the three sets is enough, which is why the later loops
-                    // break at once when it is already found.
-                    if (hit[i].collider == polygonCollider && hit[i].distance == 0)
-                    {
-                        raycastResult = true;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < hit1.Length; i++)
-                {
-                    if (raycastResult) break;
-                    if (hit1[i].collider == polygonCollider && hit1[i].distance == 0)
-                    {
-                        raycastResult = true;
-                        break;
-                    }
-                }
-                for (int i = 0; i < hit2.Length; i++)
-                {
-                    if (raycastResult) break;
-                    if (hit2[i].collider == polygonCollider && hit2[i].distance == 0)
-                    {
-                        raycastResult = true;
-                        break;
-                    }
-                }
-
-                if (raycastResult)
+                if (onCliff)
                 {
                     //在悬崖上
                     float minDistance = float.MaxValue;
                     Vector2 nearPos = new Vector2();
-                    // Edge points are local, so each one is moved to world space before measuring.
+                    // The stored points are local, with the collider offset already included, so
+                    // each one is moved to world space before measuring.
                     // For example, vertices at world (0,0) and (3,1) with the item at (2,1) give
                     // distances 2.24 and 1, so the item moves to (3,1).
                     for (int i = 0; i < points.Count; i++)
@@ -97,7 +67,10 @@
                             nearPos = posi;
                         }
                     }
-                    tweener =  orderContrl.transform.DOMove(nearPos, 0.5f);
+                    // Only x and y come from the cliff. The item keeps its own z, which a plain
+                    // Vector2 target would pull to zero.
+                    Vector3 target = new Vector3(nearPos.x, nearPos.y, orderContrl.transform.position.z);
+                    tweener =  orderContrl.transform.DOMove(target, 0.5f);
                     ComeInEvents.Invoke();
                 }
                 else
@@ -118,6 +91,16 @@
 
     }
 
+    // The tested points are the bottom point, the bottom-right point and the minimum corner of the
+    // item's bounds. One of them inside the polygon is enough. The collider is asked directly, so
+    // the answer does not depend on layers or on the global Physics2D query settings.
+    private bool IsOnCliff(OrderContrl orderContrl)
+    {
+        return polygonCollider.OverlapPoint(orderContrl.GetBoundsBottomPoint(orderContrl.bounds()))
+            || polygonCollider.OverlapPoint(orderContrl.GetBoundsRightBottomPoint(orderContrl.bounds()))
+            || polygonCollider.OverlapPoint(orderContrl.bounds().min);
+    }
+
     public override void ComeOut()
     {
         base.ComeOut();
